A RawBlock knows the signature it was created with, but its tagged header never uses it: the tag depends only on the file version. A block that carries the version 2 tag and is saved to another file version, or the other way round, silently gets a different tag. Callers who want to carry a raw block through unchanged need a per-block option to keep its own signature in that header, and a way to query it. The option must be off by default and not be serialized. A signature that is neither of the two tags written today must still get the file version's tag.

WriteTaggedHeader chooses the tag from one input only. If fileVersion equals 2, the tag is 943863348; for any other value it is 943868237. The result goes straight to WriteHeader. The signature field, which GetSignature returns, plays no part in that choice, so the block can report one signature and write another in its tagged header.

That matters because of what this class is for. A raw block holds data that the program carries along without interpreting it, and its signature is part of what was carried in. I know that the code building these blocks from input passes the signature it has read to the constructor and then calls SetData with the bytes that follow. For such a block, a caller may reasonably want to write out the signature that came in, and at present there is no way to ask for that.

Two inputs show the gap. A block with signature 943868237 written with fileVersion 2 gets the tag 943863348. A block with signature 943863348 written with fileVersion 1 gets 943868237. In both cases the block's own signature is one of the two tags this method already writes, yet it is replaced. With the option on, the first block gets 943868237 and the second gets 943863348. With the option off, both results are exactly what they are today.

I do not want to make this the default behaviour. Choosing the tag by file version is a sensible rule when a block is converted from one file version to another, and existing callers may depend on it. Changing the rule for everyone would alter saved files without anyone asking for it. An opt-in flag on the block leaves every current caller with the same output, because a bool field starts as false and the present expression still supplies the tag in that case.

The flag could be a third constructor argument, but a getter and setter pair suits the class better. The bytes are already supplied after construction through SetData, so a caller is used to finishing the block in a second step. A setter also lets the decision be made late, for example by saving code that receives a finished block. It leaves the constructor as it is, so every existing creation of a block still compiles. GetKeepSignature and SetKeepSignature follow the naming of the existing accessors.

The awkward case is a signature that is not a tag at all. The constructor takes any int, so a block can have the signature 5. Writing 5 into a tagged header would probably produce a block that no reader recognises. I therefore honour the option only when the signature equals one of the two tags this method can already write. A block with signature 5, the option on and fileVersion 2 gets 943863348, as it does now. Throwing an exception would be the alternative, but failing a whole save over a preference seems too harsh when a valid tag is available. The comment on the setter states this fallback, so that nobody is surprised by it.

That check needs the same two numbers as the version rule. Repeating the bare literals in a second expression would invite a typing mistake that is hard to spot, since they differ only in their last digits. I give them names, VersionTwoTag and DefaultTag, and use those names in both the version rule and the signature check. The values themselves do not change.

The serialized state needs a deliberate decision. Fields such as signature and _data carry the Serialized attribute, and I leave it off the new field. The flag describes how to write the block, not what the block contains, and adding it could change the stored form of existing objects. The consequence is that a block restored from its serialized form has the option off again, so the caller has to set it once more. The comment on the field says that it is left out.

One point still has to be checked outside this method. WriteHeader receives the tag, and it may derive other parts of the header from it, such as the width of a length value. If it does, the kept signature determines those parts too, which is probably right because the header then stays consistent with its own tag. If it uses the version of the file instead, the combination of a kept tag and that version should be tried once with a real reader.

Tests should pin the tag that reaches the stream for each of the two known signatures, with fileVersion 1 and fileVersion 2, and with the option off and on. With the option off, the tag must depend on fileVersion alone; with it on, the tag must equal the signature. A further case should use signature 5 with the option on and expect the tag of the file version. Finally, a new block should return false from GetKeepSignature, and GetSignature should return the constructor's value whatever the option says.

@@ -8,6 +8,16 @@
 internal sealed class RawBlock : ImageHeaderBase
 {
     #region Fields
+
+    /// <summary>
+    /// The tag that is written for file version 2.
+    /// </summary>
+    private const int VersionTwoTag = 943863348;
+
+    /// <summary>
+    /// The tag that is written for every other file version.
+    /// </summary>
+    private const int DefaultTag = 943868237;
 
     /// <summary>
     /// The block signature.
@@ -26,6 +36,12 @@
     /// </summary>
     [Serialized]
     private byte[] _data;
+
+    /// <summary>
+    /// Whether the tagged header keeps the signature of this block.
+    /// This is an option for writing only, so it is left out of the serialized fields.
+    /// </summary>
+    private bool keepSignature;
 
     #endregion
 
@@ -62,6 +78,28 @@
     public void SetData(byte[] data)
     {
         this._data = data;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the tagged header keeps the signature of this block.
+    /// </summary>
+    /// <returns><c>true</c> if the signature is kept; <c>false</c> if the file version selects the tag.</returns>
+    public bool GetKeepSignature()
+    {
+        return this.keepSignature;
+    }
+
+    /// <summary>
+    /// Sets a value indicating whether the tagged header keeps the signature of this block.
+    /// </summary>
+    /// <remarks>
+    /// The default is <c>false</c>. A signature that is not a known tag is never written to the
+    /// tagged header; the tag that matches the file version is used instead.
+    /// </remarks>
+    /// <param name="value"><c>true</c> to keep the signature; <c>false</c> to let the file version select the tag.</param>
+    public void SetKeepSignature(bool value)
+    {
+        this.keepSignature = value;
     }
 
     public override int GetSignature()
@@ -114,13 +152,20 @@
     #region Methods
 
     /// <summary>
-    /// Writes the header with the tag that matches the file version.
+    /// Writes the header with the tag that matches the file version, or with the signature
+    /// of this block if it has to be kept and is a known tag.
     /// </summary>
     /// <param name="streamContainer">The stream container.</param>
     /// <param name="fileVersion">The file version.</param>
     private void WriteTaggedHeader(StreamContainer streamContainer, int fileVersion)
     {
-        int tag = fileVersion == 2 ? 943863348 : 943868237;
+        int tag = fileVersion == 2 ? VersionTwoTag : DefaultTag;
+        bool isKnownTag = this.signature == VersionTwoTag || this.signature == DefaultTag;
+        if (this.keepSignature && isKnownTag)
+        {
+            tag = this.signature;
+        }
+
         this.WriteHeader(streamContainer, tag);
     }
 
